The voice AudioSource that is put on the neck bone keeps all of Unity's default settings. It always plays as flat 2D sound at full volume, with no mixer routing, even though it sits on the character's neck. A character that should sound like it is in the room cannot be set up that way without a separate script that edits the source after start-up.

The inspector should let designers set the voice's mixer group, volume, pitch, spatial blend, rolloff and distance range. Changes made during play should reach the live source. Left untouched, the voice should sound exactly as it does now.

Right now `InitNeckBone` adds an `AudioSource` to the neck bone and sets only `enabled = true`. It then hands the source to the holder as `_voiceEmitter` and uses its transform as `_neckTransform`. Nothing else is configured, so the source is whatever Unity gives a fresh `AudioSource`. That means no output mixer group, volume 1, pitch 1, spatial blend 0 (fully 2D), logarithmic rolloff, minimum distance 1 and maximum distance 500. Every voice clip that `CharacterVoice` plays through this emitter comes out as a flat 2D sound. It ignores where the neck actually is and bypasses any mixer the project uses for ducking or volume sliders.

The rest of the file already follows a clear pattern. Everything the character needs is either built here or passed in through public inspector fields, such as the clips, the animator controller and the sit transform. The voice emitter is the one component whose behaviour a designer would most want to tune, yet it exposes no field at all. Working around that today means writing another component that finds the holder's `_voiceEmitter` after `Start` and overwrites its settings. That is fragile, because it depends on start-up order.

I want a small group of inspector fields next to the existing ones, under a header so they read as one block: a mixer group, volume, pitch, spatial blend, rolloff mode, and minimum and maximum distance. Their defaults are exactly Unity's defaults for a new `AudioSource`, namely null, 1, 1, 0, `Logarithmic`, 1 and 500. Writing those values onto the source leaves it in the same state it is in today. The example scene code sets only bones, eyes, eye pivots, cheek, clips, the controller and the sit transform on the initializer. It therefore keeps getting the same 2D voice with no change on its side.

The mixer group type lives in `UnityEngine.Audio`, so that namespace needs a using directive. `AudioRolloffMode` is already in `UnityEngine`. I add `[Range]` attributes where the value has a natural bound: 0 to 1 for volume and spatial blend, and -3 to 3 for pitch, which matches the range Unity itself allows on the source. Tooltips go on the two fields whose meaning is less obvious, the mixer group and the spatial blend.

I considered setting the values inline in `InitNeckBone`. But I also want inspector changes during play mode to reach the source that already exists. So the assignments go into a single method that copies the fields onto the stored source. `InitNeckBone` calls it right after creating the source, and `OnValidate` calls it whenever a field changes in the inspector. To do this I keep a private reference to the neck source in the initializer instead of reading it back out of the holder. That way the method depends only on this class.

I make that method public. A gameplay script might reasonably want to change, say, the spatial blend from code when the camera mode changes. After setting the field, that script needs a way to push the value to the live source without going through the inspector. Callers that never use the method are unaffected.

`OnValidate` runs in the editor when the component loads and whenever a value changes, including outside play mode. At that point `Start` has not run and the private source reference is null. So the apply method returns early when there is no source yet. This is not a general null guard added for its own sake. It is the normal state before the character has been built, and without it the editor would throw while someone edits a prefab.

Distances need one real rule: the maximum distance must not fall below the minimum, and neither should be negative. In the inspector, `OnValidate` clamps the stored fields themselves, so the designer sees the corrected values. Fields can also be set from code, as the scene code does for other fields, and that path never passes through `OnValidate`. So the apply method clamps again locally before writing to the source: minimum at least 0, maximum at least the minimum. For example, a script that sets `voiceMinDistance` to 5 and `voiceMaxDistance` to 3 before `Start` gets a source with minimum 5 and maximum 5, instead of an inverted range. With the defaults of 1 and 500, nothing is clamped and the source gets 1 and 500 exactly as now.

Here is a concrete example. A designer sets spatial blend to 1, rolloff to `Linear`, minimum to 2 and maximum to 15. Today none of that is possible, and the voice plays at the same loudness wherever the player stands. With the new fields, the source on the neck becomes fully 3D. It stays at full volume within 2 units and fades linearly to silence at 15 units, and it pans with the neck's position relative to the listener. If the designer leaves every field alone, the source gets null, 1, 1, 0, `Logarithmic`, 1 and 500. That is the same state the bare `AddComponent` call produces today.

Choosing `Custom` rolloff without supplying a curve leaves Unity's own default custom curve on the source. That is acceptable, and I do not try to add curve editing here. The stored reference is never serialized, so after a domain reload in the editor it is simply null until `Start` runs again. Nothing else in the file has to change. The holder still receives the same source object as `_voiceEmitter`, and `_neckTransform` is still that source's transform. The header comment at the top of the file describes what gets built on each bone, so it should also mention that the neck's voice source takes its settings from the inspector. The comment in `InitNeckBone` gets one more sentence for the same reason.

A test should check two things. First, an initializer with default fields yields a neck `AudioSource` with spatial blend 0, volume 1, minimum distance 1 and maximum distance 500, and no mixer group. Second, setting spatial blend to 1 and the distances to 5 and 3 before `Start` yields spatial blend 1, minimum 5 and maximum 5. A third check is worth having too: changing `voiceVolume` after `Start` and calling the apply method should update the live source's volume.

@@ -3,9 +3,12 @@
  * PropertyHolder on the same GameObject, which then publishes them as statics. The root bone gets
  * an Animator with the given controller, plus navigation, look-at, movement, sit-voice, voice and
  * proximity components. The neck gets the voice AudioSource, and the head gets a stair detector.
- * Inspector-assigned eyes, cheek and sit transform are passed through unchanged.
+ * Inspector-assigned eyes, cheek and sit transform are passed through unchanged. The neck's voice
+ * AudioSource takes its mixer group, volume, pitch, spatial blend, rolloff and distance range from
+ * the inspector; the defaults match a freshly added AudioSource.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 /// <summary>
 /// RequireComponent keeps a PropertyHolder on this object, so the GetComponent call in Start finds
@@ -37,7 +40,29 @@
   public RuntimeAnimatorController animatorController;
   public Transform characterSitTransform;
 
+  [Header("Voice emitter")]
+  [Tooltip("Mixer group the voice AudioSource routes to. Left empty, it plays straight to the listener.")]
+  public AudioMixerGroup voiceMixerGroup;
+  [Range(0f, 1f)]
+  public float voiceVolume = 1f;
+  [Range(-3f, 3f)]
+  public float voicePitch = 1f;
+  [Tooltip("0 plays the voice as 2D sound, 1 places it fully in 3D at the neck bone.")]
+  [Range(0f, 1f)]
+  public float voiceSpatialBlend = 0f;
+  public AudioRolloffMode voiceRolloffMode = AudioRolloffMode.Logarithmic;
+  public float voiceMinDistance = 1f;
+  public float voiceMaxDistance = 500f;
+
   PropertyHolder holder = null;
+  AudioSource voiceSource = null;
+
+  void OnValidate() {
+    voiceMinDistance = Mathf.Max(0f, voiceMinDistance);
+    voiceMaxDistance = Mathf.Max(voiceMinDistance, voiceMaxDistance);
+    // While playing, inspector changes reach the emitter that Start already built.
+    ApplyVoiceEmitterSettings();
+  }
 
   void Start() {
     holder = GetComponent<PropertyHolder>();
@@ -114,9 +139,11 @@
 
   void InitNeckBone() {
     // The AudioSource sits on the neck bone, so that bone's transform also becomes the neck
-    // reference used by ToCameraDegreeCalc.
+    // reference used by ToCameraDegreeCalc. Its sound settings come from the voice emitter fields.
     AudioSource source = neckBone.AddComponent<AudioSource>();
     source.enabled = true;
+    voiceSource = source;
+    ApplyVoiceEmitterSettings();
     holder._voiceEmitter = source;
     holder._neckTransform = source.transform;
   }
@@ -135,4 +162,26 @@
     detector.enabled = true;
     holder._headStairDetector = detector;
   }
+
+  /// <summary>
+  /// Copies the voice emitter fields onto the neck's AudioSource. Call it after changing those
+  /// fields from code at runtime. Before Start has built the source it does nothing.
+  /// </summary>
+  public void ApplyVoiceEmitterSettings() {
+    if (voiceSource == null) {
+      return;
+    }
+
+    // Fields set from code skip OnValidate, so the distance range is kept valid here as well.
+    float minDistance = Mathf.Max(0f, voiceMinDistance);
+    float maxDistance = Mathf.Max(minDistance, voiceMaxDistance);
+
+    voiceSource.outputAudioMixerGroup = voiceMixerGroup;
+    voiceSource.volume = voiceVolume;
+    voiceSource.pitch = voicePitch;
+    voiceSource.spatialBlend = voiceSpatialBlend;
+    voiceSource.rolloffMode = voiceRolloffMode;
+    voiceSource.minDistance = minDistance;
+    voiceSource.maxDistance = maxDistance;
+  }
 }
